The shared log is called from many threads, but nothing stops two of them from touching the list of attached loggers at once. If one thread attaches or closes loggers while another writes an entry, the writing thread can get an unexpected "collection was modified" exception from a call meant never to fail, or an exception report can stop halfway. Two exception reports written at the same moment can also mix their lines in the output. Writing entries, attaching, opening, closing and changing the settings should be safe from any number of threads, and each report's lines should stay together.

Log is a static class, so every part of the program shares one list of loggers and three setting fields. Its job is to be called from anywhere, including worker threads. Today no member guards that shared state. The list is a plain generic List, which allows one writer or many readers but not a mix of the two.

The clearest symptom is in Add(Level, string). Its try/catch sits inside the foreach, around logger.AddText. The enumeration itself, the MoveNext that foreach calls, sits outside the try. Suppose thread A is walking the list in Add and thread B calls AttachLogger, which calls loggers.Add. The list's version changes, and A's next MoveNext throws InvalidOperationException. That exception escapes Add and reaches the caller. A method that swallows every logger failure on purpose still throws on an ordinary race. Close(true) calling loggers.Clear at the wrong moment has the same effect.

In Add(Exception, string) the try wraps the whole loop, so the same race is swallowed there. The report then ends where the enumeration broke. The loggers already walked get the whole report, and the loggers after them get nothing. Nobody learns that anything was lost.

The second problem is interleaving, even when no logger is being attached. An exception report is four to six separate AddText calls per logger. Suppose two threads each call Add(ex, ...) at about the same time. For example, a worker hits a timeout while the UI thread hits a parse error. A logger that writes lines as they come, as the text logger probably does with its writer, can then produce "Exception occured", "Exception occured", "\tType : System.TimeoutException", "\tType : System.FormatException", and so on. A reader cannot tell which trace belongs to which exception. The logger's own writer may not be thread-safe either, so parallel AddText calls into one logger are a risk in themselves.

The third problem concerns the settings. The MultiSession, SplitByDay and TimeStamp setters store the field and then walk the list. AttachLogger adds to the list and then reads the fields. Suppose the two run on different threads with nothing ordering them. The setter can walk the list just before the add, and AttachLogger can read a stale field value. The new logger then ends up with the old setting, even though the class promises that a later logger gets the current settings. The setter's walk can also hit the same "collection was modified" exception. Unlike the Add methods, the setters have no catch at all.

I want one private lock object that guards the list and the three fields together. Every member that reads or changes them takes it: both Add overloads, AttachLogger, Open, Close, Count and the three properties, both getter and setter. One lock rather than several keeps the reasoning simple, because the settings and the list are changed together in AttachLogger and in the setters. Holding the lock for the whole of Add(Exception, string) is what keeps a report's lines together across all loggers. That cannot be had by guarding only the list.

The code suggests an alternative: copy-on-write, where the list is replaced by a fresh array on each attach or clear and readers walk whatever array they read. That would cure the enumeration exception without blocking. It would not stop two reports from interleaving. It would not serialize calls into a logger whose writer is not thread-safe. It also leaves the ordering problem between a setter and AttachLogger. A concurrent collection has the same gaps, and most of them do not keep attach order, which the field's comment promises. So I choose the lock.

Inside the lock I still walk loggers.ToArray() rather than loggers. Monitor is re-entrant on the same thread. If a logger's AddText, Open or Close calls back into Log, for example to attach a fallback logger or to report its own failure through Add, the call does not deadlock. But if that callback changes the list, walking the live list would throw on the same thread. Walking a copy taken under the lock removes that case. ToArray is a method of List itself, so no new import is needed. Its cost is one small array per entry, which is negligible next to a file write.

With the lock, thread A's Add and thread B's AttachLogger no longer overlap. Either A's walk finishes before B adds, or B adds, configures and opens the new logger before A walks. In the second case A's entry also reaches the new logger. In neither case does an exception reach the caller of Add. For the two simultaneous reports, one thread writes all of its lines to every logger before the other begins. Each report therefore comes out contiguous: "Exception occured", the user message, the type, the message, the trace, and the inner message for the timeout, then the same block for the parse error.

The documented behaviour stays as it is. Add(Level, string) still catches per logger, so one failing logger does not keep the entry from the others. Add(Exception, string) still has the try around the whole loop, so one failing logger still ends the report for itself and the loggers after it, as its summary says. AttachLogger still adds before it configures and opens, so a logger whose Open throws stays attached. Close still closes each logger under its own try and clears only when emptyAll is true. The setters still let a logger's exception propagate. The lock statement releases the lock on the way out, so a throwing setter cannot leave the class locked. DeleteLog needs no change. It touches only the file system, and its catch calls Add(ex, ...), which takes the lock itself.

There is one edge I accept and will note in the comment on the lock object. Every logger call now runs while the lock is held. A logger that blocks waiting for another thread, which in turn tries to log, would deadlock. The loggers in this program write to files and do not wait on other threads, so this is a documented constraint, not a practical hazard. Also, a slow logger now delays other threads that log. That is the price of keeping reports whole, and it matches what a single shared file writer already implies.

The header comment at the top of the file describes the class's guarantees, so it gains one sentence saying that all access goes through a single lock. The Add(Level, string) comment gains a note about the copied walk. None of the existing comments becomes false.

A test should use a recording logger that appends every AddText call to a list. One thread calls Log.Add in a tight loop while another repeatedly attaches and then calls Close(true). The test checks that no exception ever leaves Add, and that the setters never throw from the enumeration. A second test runs two threads that each call Add(ex, text) many times with distinct exceptions. It checks that in the recorded output every "Exception occured" line is followed by its own type, message and trace lines before the next report starts. A third test races MultiSession = true against AttachLogger. It checks that the attached logger's MultiSession ends up true whenever the setter returned before AttachLogger did. A last, single-threaded check has a logger that calls Log.AttachLogger from inside AddText. It confirms that this neither deadlocks nor throws, and that the new logger is attached afterwards.

@@ -4,6 +4,8 @@
  * to every attached logger. AttachLogger and Open push the stored values again before opening, so
  * a logger attached later still gets the current settings. Close closes the loggers and can empty
  * the list. Add, AttachLogger, Open and Close swallow exceptions that the loggers throw.
+ * All access to the list and the settings goes through one lock, so Log can be used from
+ * several threads at once and the lines of one exception report are never mixed with another.
  */
 namespace Misafen.Log
 {
@@ -25,6 +27,14 @@
         private static bool timeStamp = false;
 
         /// <summary>
+        /// Guards loggers and the three settings. Every member that reads or changes them takes
+        /// this lock, so entries written from several threads do not interleave and the list is
+        /// never changed while another thread walks it. Loggers are called while the lock is held,
+        /// so a logger must not wait for another thread that itself writes to the log.
+        /// </summary>
+        private static readonly object sync = new object();
+
+        /// <summary>
         /// Deletes the files directly in sLogDir whose last write time is at or before now minus
         /// dKolikoDana days. With dKolikoDana 7, a file written eight days ago is deleted and one
         /// written six days ago is kept. It returns 0 on success, 1 when the folder is missing, and
@@ -50,14 +60,18 @@
         public static void Add(Level infoLevel, string text)
         {
             // The catch is inside the loop, so a logger that throws does not keep the entry from
-            // the loggers after it.
-            foreach (ILogger logger in loggers)
-            {
-                try
-                {
-                    logger.AddText(infoLevel, text);
-                }
-                catch { }
+            // the loggers after it. The loop walks a copy taken under the lock, so a logger that
+            // attaches another one from inside AddText does not break the walk.
+            lock (sync)
+            {
+                foreach (ILogger logger in loggers.ToArray())
+                {
+                    try
+                    {
+                        logger.AddText(infoLevel, text);
+                    }
+                    catch { }
+                }
             }
         }
         /// <summary>
@@ -66,89 +80,44 @@
         /// </summary>
         public static void Add(Exception ex, string text)
         {
-            try
-            {
-                foreach (ILogger logger in loggers)
-                {
-                    logger.AddText(Level.Exception, "Exception occured");
-                    // A null or empty text skips the user-message line.
-                    if (!String.IsNullOrEmpty(text))
-                    {
-                        logger.AddText(Level.Exception, "\tUser message : " + text);
-                    }
-
-                    logger.AddText(Level.Exception, "\tType : " + ex.GetType().ToString());
-                    logger.AddText(Level.Exception, "\tMessage : " + ex.Message);
-                    logger.AddText(Level.Exception, "\tTrace : " + ex.StackTrace);
-
-                    if (ex.InnerException != null)
-                    {
-                        logger.AddText(Level.Exception, "\tInner exception : " + ex.InnerException.Message);
-                    }
-                }
-            }
-            catch  { }
+            // The lock is held for the whole report, so its lines stay together even when
+            // another thread writes at the same time.
+            lock (sync)
+            {
+                try
+                {
+                    foreach (ILogger logger in loggers.ToArray())
+                    {
+                        logger.AddText(Level.Exception, "Exception occured");
+                        // A null or empty text skips the user-message line.
+                        if (!String.IsNullOrEmpty(text))
+                        {
+                            logger.AddText(Level.Exception, "\tUser message : " + text);
+                        }
+
+                        logger.AddText(Level.Exception, "\tType : " + ex.GetType().ToString());
+                        logger.AddText(Level.Exception, "\tMessage : " + ex.Message);
+                        logger.AddText(Level.Exception, "\tTrace : " + ex.StackTrace);
+
+                        if (ex.InnerException != null)
+                        {
+                            logger.AddText(Level.Exception, "\tInner exception : " + ex.InnerException.Message);
+                        }
+                    }
+                }
+                catch  { }
+            }
         }
         
         public static void AttachLogger(ILogger logger) 
         {
-            try
-            {
-                // The logger is added before it is configured and opened, so it stays attached
-                // even when its Open throws.
-                loggers.Add(logger);
-                logger.MultiSession = multiSession;
-                logger.TimeStamp = timeStamp;
-                logger.SplitByDay = splitByDay;
-                logger.Open();
-            }
-            catch { }
-        }
-
-        public static void Close(bool emptyAll) 
-        {
-            // Each logger is closed even when one before it throws, then the list is emptied.
-            foreach (ILogger logger in loggers)
+            lock (sync)
             {
                 try
                 {
-                    logger.Close();
-                }
-                catch { }
-            }
-            // With emptyAll false, the closed loggers stay attached, and Open can reopen them.
-            if (emptyAll) { loggers.Clear(); }
-        }
-
-        public static int Count
-        {
-            get { return loggers.Count; }
-        }
-
-        public static bool MultiSession
-        {
-            get
-            {
-                return multiSession;
-            }
-            set
-            {
-                multiSession = value;
-
-                foreach (ILogger logger in loggers)
-                {
-                    logger.MultiSession = value;
-                }
-            }
-        }
-
-        public static void Open() 
-        {
-            // Each logger is opened even when one before it throws.
-            foreach (ILogger logger in loggers)
-            {
-                try
-                {
+                    // The logger is added before it is configured and opened, so it stays attached
+                    // even when its Open throws.
+                    loggers.Add(logger);
                     logger.MultiSession = multiSession;
                     logger.TimeStamp = timeStamp;
                     logger.SplitByDay = splitByDay;
@@ -158,19 +127,84 @@
             }
         }
 
+        public static void Close(bool emptyAll) 
+        {
+            lock (sync)
+            {
+                // Each logger is closed even when one before it throws, then the list is emptied.
+                foreach (ILogger logger in loggers.ToArray())
+                {
+                    try
+                    {
+                        logger.Close();
+                    }
+                    catch { }
+                }
+                // With emptyAll false, the closed loggers stay attached, and Open can reopen them.
+                if (emptyAll) { loggers.Clear(); }
+            }
+        }
+
+        public static int Count
+        {
+            get { lock (sync) { return loggers.Count; } }
+        }
+
+        public static bool MultiSession
+        {
+            get
+            {
+                lock (sync) { return multiSession; }
+            }
+            set
+            {
+                lock (sync)
+                {
+                    multiSession = value;
+
+                    foreach (ILogger logger in loggers.ToArray())
+                    {
+                        logger.MultiSession = value;
+                    }
+                }
+            }
+        }
+
+        public static void Open() 
+        {
+            lock (sync)
+            {
+                // Each logger is opened even when one before it throws.
+                foreach (ILogger logger in loggers.ToArray())
+                {
+                    try
+                    {
+                        logger.MultiSession = multiSession;
+                        logger.TimeStamp = timeStamp;
+                        logger.SplitByDay = splitByDay;
+                        logger.Open();
+                    }
+                    catch { }
+                }
+            }
+        }
+
         public static bool SplitByDay
         {
             get
             {
-                return splitByDay;
+                lock (sync) { return splitByDay; }
             }
             set
             {
-                splitByDay = value;
-
-                foreach (ILogger logger in loggers)
-                {
-                    logger.SplitByDay = value;
+                lock (sync)
+                {
+                    splitByDay = value;
+
+                    foreach (ILogger logger in loggers.ToArray())
+                    {
+                        logger.SplitByDay = value;
+                    }
                 }
             }
         }
@@ -179,15 +213,18 @@
         {
             get
             {
-                return timeStamp;
+                lock (sync) { return timeStamp; }
             }
             set
             {
-                timeStamp = value;
-
-                foreach (ILogger logger in loggers)
-                {
-                    logger.TimeStamp = value;
+                lock (sync)
+                {
+                    timeStamp = value;
+
+                    foreach (ILogger logger in loggers.ToArray())
+                    {
+                        logger.TimeStamp = value;
+                    }
                 }
             }
         }
